Some formula names do not have the shape the formula grid expects, such as a MEP name without a size separator or a material name with almost nothing after its prefix. Today the first loses the rest of its tooltip without any sign, and the second makes loading the grid fail. Such names should still get their row and whatever tooltip text can be built, so one odd name cannot spoil the list.

Both problems come from Substring being called with a length worked out from text that may not have the expected shape. In the MEP part, the heading length is the position of the first "|" minus one. With no "|" that gives -2, and with "|" as the very first character it gives -1, so Substring throws either way. The empty catch swallows the exception and the tooltip keeps the marker-stripped text, but everything after that point in the same try is skipped. That is probably the material and condition text, so a user gets a shorter tooltip and no hint that something is missing.

The material branch is worse because it has no catch. After the prefix and "(Global)" are removed and the rest is trimmed, it drops the last two characters without checking that there are two. The prefix test has a similar weakness: it only checks that the trimmed name is not empty before taking as many characters as the prefix has. An exception here leaves CaricaGrigliaFormule altogether, and that method is called from several other parts of the form, such as the category, duplicate and modify code, so one bad name can break any of those actions.

Take "$$I_MEP$ A1 $$F_MEP$". Stripped and trimmed it is "A1"; today Substring(0, -2) throws and the later steps are lost, while with the check strTool stays "A1" and the code carries on. "$$I_MEP$ A1 |10|20$$F_MEP$" gives "A1", a blank line, "10 mm" and "20" both before and after. In the material branch, a name made of the prefix followed by "(Global)" leaves an empty remainder, so the cut asks for length -2 and throws; with the check strTmp becomes empty and no material text is built. A remainder of "1234_x" still yields "1234".

I prefer testing the positions to wrapping the material branch in another empty catch. A catch would hide unrelated faults too, and the MEP case shows the cost: the first bad piece takes the good ones down with it. For a remainder of one character I drop the text rather than look it up whole, because passing "7" on could match an unrelated element id. This agrees with the two-character case, which already ends up empty and is skipped by the strTmp != "" test that follows. A "|" at position 1 keeps its present result, an empty heading.

Tests should pin down MEP names with no "|", with a leading "|" and with a normal size list, checking that text added later in the try survives in the first two. For the material branch they should cover remainders of zero, one, two and more characters, plus a name that trimming makes no longer than the prefix. In all of these the load should finish and the row should be present. The existing catch stays, since the other calls inside that try may have failures of their own, which I would still have to check.

@@ -249,12 +249,17 @@
                                 strTool = strTool.Replace("$$F_MEP$", "");
                                 strTool = strTool.Trim();
 
-                                // A name without "|" makes Substring throw; the empty catch below
-                                // swallows it, and the tooltip keeps the marker-stripped text.
-                                string strEP = strTool.Substring(0, strTool.IndexOf("|") - 1);
-                                strTool = strTool.Substring(strTool.IndexOf("|") + 1);
-
-                                strTool = strEP + "\n\n" + strTool.Replace("|", " mm" + Environment.NewLine);
+                                // Only a "|" with something before it separates heading and sizes.
+                                // Otherwise the tooltip keeps the marker-stripped text, and the
+                                // material and condition parts below are still appended to it.
+                                int posBarra = strTool.IndexOf("|");
+                                if (posBarra > 0)
+                                {
+                                    string strEP = strTool.Substring(0, posBarra - 1);
+                                    strTool = strTool.Substring(posBarra + 1);
+
+                                    strTool = strEP + "\n\n" + strTool.Replace("|", " mm" + Environment.NewLine);
+                                }
                             }
 
                             // Unlike the start-of-name test above, this one finds the prefix
@@ -430,14 +435,18 @@
                                 string strTmp = KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[d].NomeFrm.Trim();
                                 string strTool = "";
                                 // Builds the material tooltip by removing the prefix and
-                                // "(Global)", trimming, then dropping the last two characters. The
-                                // remainder must hold at least two characters, since Substring
-                                // with a negative length throws and this branch has no catch.
-                                if (strTmp != "" && strTmp.Substring(0, Kernel_Lingua.cl.Confronto_Ep_Strati.Length).ToUpper() == Kernel_Lingua.cl.Confronto_Ep_Strati.ToUpper())
+                                // "(Global)", trimming, then dropping the last two characters.
+                                // This branch has no catch, so the lengths are checked first: a
+                                // name with nothing left after the cut keeps its row and simply
+                                // gets no material tooltip.
+                                if (strTmp.Length > Kernel_Lingua.cl.Confronto_Ep_Strati.Length && strTmp.Substring(0, Kernel_Lingua.cl.Confronto_Ep_Strati.Length).ToUpper() == Kernel_Lingua.cl.Confronto_Ep_Strati.ToUpper())
                                 {
                                     strTmp = strTmp.Substring(Kernel_Lingua.cl.Confronto_Ep_Strati.Length);
                                     strTmp = strTmp.Replace("(Global)", "").Trim();
-                                    strTmp = strTmp.Substring(0, strTmp.Length - 2);
+                                    if (strTmp.Length > 2)
+                                        strTmp = strTmp.Substring(0, strTmp.Length - 2);
+                                    else
+                                        strTmp = "";
                                     if (strTmp != "")
                                     {
                                         if (strTool.Trim() == "")
